The update check loads the manifest and its signature as two separate downloads. If a publish is replacing them at that moment, one can already be new while the other is still old, and the user is told the signature is invalid although nothing is wrong with the release. Callers should be able to ask for a limited number of repeat loads, with a pause before each, when manifest and signature do not match. Every loaded pair must still be fully verified, and a final mismatch must give today's message. Missing signatures and failed downloads stay immediate errors, and existing calls behave as before.

FetchVerifiedAsync makes two requests: one for the manifest at the given address, and one for the same address with ".sig" appended. It then hands both to Verify exactly once. If Verify says no, it throws InvalidDataException with the text that the signature of the update list is invalid. That is the right answer for a pair that really does not belong together. It is a harsh one for a pair that would belong together a few seconds later.

The cause is that nothing ties the two downloads to the same release. A publish has to replace two files, and a client that asks in between can receive the new manifest with the old signature, or the old manifest with the new signature if the publish or a cache works in the other order. The signature covers the exact manifest bytes, so either mix has to fail. The failure is correct, but the present code has no way to tell a passing state from a lasting one.

The only way to tell them apart is to look again. So I want an option to load the pair again after a mismatch, a limited number of times, with a pause in between. Verification itself does not change. A repeat gives the server another chance to deliver a matching pair, and each pair goes through Verify with the pinned key just as the first one does. No result of an earlier pass makes a later one easier to accept.

I considered fetching only the signature again, which would save a request. That helps only when the signature is the stale half. If the manifest was the old one, the kept bytes would never match the new signature, and every repeat would be wasted. The client cannot know which half lagged, so both are loaded afresh on each pass. For the same reason I do not combine halves from different passes: the text that is returned comes from the manifest bytes that were verified in that very pass.

The option goes into an overload that takes mismatchRetries and retryDelay, while the existing three-parameter method forwards to it with zero repeats and no delay. The update service in the app calls the method with just its client and the address, and that call keeps binding to the short form, because the new parameters have no defaults. I prefer this to switching repeats on for everybody. A pause is something the caller should choose, since it probably knows whether a user is waiting for the answer.

Take a manifest from the new release with a signature from the old one on the first pass, and a matching pair afterwards. Today that is two requests and the exception about the invalid signature. With mismatchRetries set to 1 and retryDelay set to three seconds, the first pair fails, the method waits three seconds, loads both files again, verifies them and returns the manifest text after four requests. With mismatchRetries at 0, the same situation ends exactly as it does now, after the first pair.

Now take a pair that never matches, with mismatchRetries at 2. There are three passes and therefore six requests, with two pauses between them. After the third failure no repeats are left, and the method throws InvalidDataException with the same German text as today. I check for remaining repeats before the pause, so the final refusal is not held back by a wait that leads nowhere. Callers that present the message to a user need no new case for it.

A missing signature is a different matter. The catch around the signature request turns HttpRequestException into the message that the update list is not signed, and that exception leaves the pair-loading helper and the loop straight away. I leave it immediate on purpose: an unsigned manifest is a clear refusal, and repeating every failed request would turn this into a general network retry, which is not the need here. Failures of the manifest download pass through in the same way, whatever number of repeats was asked for.

The arguments need a little care. A negative number of repeats would never count down to zero, so a pair that keeps failing would be loaded over and over. A delay of minus one millisecond means waiting without end to Task.Delay. Both are rejected with ArgumentOutOfRangeException before any request goes out. A zero delay is allowed and simply repeats at once. The cancellation token goes to the downloads and to the pause, so a caller that gives up does not have to sit out the wait.

Repeats only make sense if they reach the server. GetBytesAsync already sets NoCache on each request, so a second pass asks for revalidation instead of settling for a cached copy that would reproduce the same mismatch. Nothing has to change there except the comment, which should say that the repeat depends on this header. Otherwise somebody could later drop it as a mere nicety. The class summary should also mention that the two files can be out of step for a moment.

Tests can use a stub message handler that counts requests. I would pin down six requests and the unchanged message for a lasting mismatch with two repeats, two requests for a missing signature regardless of the repeat count, and two requests for a mismatch through the short form. Both negative arguments should fail with no request at all. The recovery case needs a manifest that was really signed for the pinned key, because the fetch does not accept another key. A stored copy of a published pair would serve, with a wrong signature answered first.

@@ -13,6 +13,9 @@
 /// implements natively.
 /// The public half is PINNED here and never fetched from the network itself
 /// (that would authenticate nothing). Public, non-secret.
+/// Manifest and signature are two separate downloads. While a publish is
+/// replacing them they can briefly belong to different releases, so a
+/// fetch can be asked to load the pair again before it refuses.
 /// </summary>
 public static class ManifestSignature
 {
@@ -55,9 +58,46 @@
 
     /// <summary>Fetch <paramref name="url"/> + ".sig" and the manifest at
     /// <paramref name="url"/>, verify, return the manifest text. Throws
-    /// InvalidDataException on any trust failure.</summary>
+    /// InvalidDataException on any trust failure. The pair is loaded only
+    /// once, so a mismatch is refused immediately.</summary>
+    public static Task<string> FetchVerifiedAsync(
+        HttpClient http, string url, CancellationToken ct = default)
+        => FetchVerifiedAsync(http, url, 0, TimeSpan.Zero, ct);
+
+    /// <summary>Fetch and verify like the shorter overload, but load a pair
+    /// that does not verify again, up to <paramref name="mismatchRetries"/>
+    /// times, waiting <paramref name="retryDelay"/> before each repeat. Meant
+    /// for a publish in progress, where one half is already new and the other
+    /// still old. Every pair is verified in full, and the last mismatch throws
+    /// the same InvalidDataException. A missing signature or a failed download
+    /// is never repeated.</summary>
     public static async Task<string> FetchVerifiedAsync(
-        HttpClient http, string url, CancellationToken ct = default)
+        HttpClient http, string url, int mismatchRetries, TimeSpan retryDelay,
+        CancellationToken ct = default)
+    {
+        if (mismatchRetries < 0)
+            throw new ArgumentOutOfRangeException(nameof(mismatchRetries));
+        // Task.Delay would take -1 ms as an endless wait.
+        if (retryDelay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(retryDelay));
+        for (int retriesLeft = mismatchRetries; ; retriesLeft--)
+        {
+            // Either half can be the stale one, so both are loaded afresh on every pass.
+            (byte[] manifest, string sig) =
+                await FetchPairAsync(http, url, ct).ConfigureAwait(false);
+            // The text is decoded from the very bytes that were verified, never from another fetch.
+            if (Verify(manifest, sig)) return Encoding.UTF8.GetString(manifest);
+            if (retriesLeft == 0)
+                throw new InvalidDataException(
+                    "Die Signatur der Update-Liste ist ungültig – Update abgelehnt.");
+            await Task.Delay(retryDelay, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Load the manifest and its signature text once, without
+    /// verifying them.</summary>
+    private static async Task<(byte[] Manifest, string Signature)> FetchPairAsync(
+        HttpClient http, string url, CancellationToken ct)
     {
         // Failures fetching the manifest itself surface as HttpRequestException or
         // InvalidDataException. Only a missing signature is turned into the trust message below.
@@ -73,21 +113,19 @@
         catch (HttpRequestException ex)
         {
             // No signature published = unauthenticated manifest = refused.
+            // This is not a mismatch, so it ends the fetch without a repeat.
             throw new InvalidDataException(
                 "Die Update-Liste ist nicht signiert – Update abgelehnt.", ex);
         }
-        if (!Verify(manifest, sig))
-            throw new InvalidDataException(
-                "Die Signatur der Update-Liste ist ungültig – Update abgelehnt.");
-        // The text is decoded from the very bytes that were verified, never from a second fetch.
-        return Encoding.UTF8.GetString(manifest);
+        return (manifest, sig);
     }
 
     private static async Task<byte[]> GetBytesAsync(
         HttpClient http, string url, CancellationToken ct)
     {
         using var request = new HttpRequestMessage(HttpMethod.Get, url);
-        // Revalidate against the server after every publish.
+        // Revalidate against the server after every publish. Repeating a mismatched pair depends
+        // on this too, since a cached copy would only bring the same mismatch back.
         request.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true };
         using var response =
             await http.SendAsync(request, ct).ConfigureAwait(false);
